Thrown objects do not land where they are aimed. Every throw ends up to one fixed step short, and a throw of one step's length or less does not move the object at all, so dropping an item close to the thrower fails. A throw must cover exactly the distance asked for, however short.

A distance that is zero, negative, infinite or not a number, or a throw speed of zero or less, should leave the object at rest where it is. PathStop and StopChargingForward must also end a throw under way, which today resumes on the next fixed step.

I start from how a throw is timed. Throw turns the distance into a time, distance / throwSpeed with a floor of 0.02, sets the velocity and leaves the rest to FixedUpdate. There each step first takes Time.fixedDeltaTime off throwTimeLeft and only then decides whether the object moves or stops. Since FixedUpdate runs before the physics step it prepares, the step in which the time runs out contributes no movement at all, even when part of it was still owed.

With throwSpeed at 12 and a fixed step of 0.02, one step covers 0.24 units. Take a throw of 1 unit made from Update. The time is about 0.0833, and after four subtractions about 0.0033 is left, so four steps move the object 0.96 units. The fifth subtraction goes below zero and the velocity is set to zero. The object rests at 0.96, and the last 0.04 is lost.

Short distances are worse. For 0.1 units the division gives about 0.0083, the floor lifts it to 0.02, and the very first FixedUpdate brings it down to zero and stops the body. The launch velocity set in Throw is wiped before physics ever uses it, so the item never leaves the hand. The same holds for anything up to 0.24 units. The floor looks meant to guarantee at least one step, but the order of the subtraction defeats it.

This matters because InvDatabase passes the result of GetDistanceMouse straight to Throw. The player chooses the distance with the pointer, so pointing close to the body is an ordinary input, and a shortfall of up to 0.24 units shows as an item that does not land on the pointer.

The simplest repair would be to subtract after moving instead of before. That turns an undershoot into an overshoot: 1 unit would take five full steps and land at 1.2, and 0.1 would land at 0.24. Rounding the step count only spreads the error to both sides. What is needed is a last step that covers just the remainder, so I scale the velocity of that step by the share of it that is still owed.

In the new StepThrow, a throw with more than one step left runs at full speed and pays for that step. Once the time left fits in one step, the share is throwTimeLeft / step and throwLanding is set, and the following FixedUpdate brings the object to rest. For 1 unit the first four steps give 0.96 as before, the fifth has a share of about 0.167 and adds 0.04, and the sixth stops the body at 1. For 0.1 units the share is about 0.417, the speed is 5 instead of 12, and the object travels 0.1 and then stops.

Floating point needs some care here. A throw of 1.2 units is five steps on paper, but repeated subtraction may leave a hair more than 0.02 before the last one. Without a margin that would run a full step, then a sixth step with an almost empty share. I treat anything up to 1.001 steps as the last one, with the share left uncapped, so the tiny excess is covered in that step rather than dropped.

I considered measuring the travel from the body's position instead of counting time. It would correct itself, but an object pressed against a wall would never reach its distance, so a time limit would be needed beside it anyway. It would also depend on whether the body's position is already up to date when the item has just been placed. Counting time keeps a blocked throw bounded, as it is now, and keeps the public throwTimeLeft and throwVelocity in use with their present units.

Because throwTimeLeft is public, other code may probably read it as a sign that the object is in flight. I therefore do not let it reach zero during the shortened step: it stays positive until the object is actually brought to rest, and only then is it cleared. That is why a separate throwLanding flag exists instead of a plain zero test. The drag compensation, 1 + Time.fixedDeltaTime * rb.drag, stays as it is, and moves into SetThrowVelocity because launch and steps both need it.

Then there are distances that make no sense. Infinity gives an infinite time, and the object flies until something else ends it. A value that is not a number probably passes through Mathf.Max into throwTimeLeft, where the > 0f test is false, so the throw code never stops the object. Zero and negative distances happen to stay put through the floor when there is a rigidbody, but without one a negative distance moves the transform backward. With the floor gone these cases need an explicit answer, and resting in place is the only sensible one.

The throw speed is a public field as well, so it can be set to zero. Today that also gives an infinite time, with a velocity of zero written on every fixed step, which pins the object down against any other motion. I test the computed time with the same IsPositiveFinite check, which covers zero and negative speeds after the distance has passed. The fallback without a rigidbody does not use the speed, so for positive finite distances it still moves by the full amount.

The other gap is stopping. PathStop and StopChargingForward set the velocity to zero but leave throwTimeLeft alone, so the next FixedUpdate writes throwVelocity back and the object flies on. A stop that lasts less than one fixed step is no stop. Both now go through StopThrow, which ends the throw and zeroes the velocity, and which still tolerates a missing rigidbody. Push needs a different form: it cancels the throw but adds its force to the velocity the body already has, so it calls EndThrow, which leaves the velocity untouched. Resetting only the time there would be harmless while a new throw clears the flag, but I prefer one place that ends a throw.

Some things I leave alone. A thrown object pushed against an obstacle still gets its velocity rewritten until the time runs out; that is a separate question about collisions. If Throw is called between this component's FixedUpdate and the physics step, one step passes uncounted, as it does today. The launch velocity uses the same share, which limits that extra travel for short throws, and it still has to be checked whether any caller throws at such a moment.

A test should throw a body with no obstacles over 0.1, 0.24, 1 and 1.2 units and check the resting place within a small tolerance, once without drag and once with it. It should check that zero, negative, infinite and non-number distances leave the object in place with zero velocity, and that a zero throwSpeed does the same. Finally, it should stop a throw halfway through PathStop and through StopChargingForward, run a few more fixed steps and see no further movement, and throw again afterward to confirm that no landing state carries over.

@@ -22,8 +22,11 @@
 	public float knockBackTime;
 
 	public float throwSpeed = 12f;
+	// Stays above zero until the thrown object has come to rest.
 	public float throwTimeLeft;
 	public Vector2 throwVelocity;
+	// Set for the last step of a throw, which covers only what is left; the step after it stops the object.
+	bool throwLanding;
 
 	public float aimTargetDistance = 8f;
 	public float aimTargetAngle = 20f;
@@ -59,14 +62,60 @@
 				rb.velocity = Vector2.zero;
 		}
 		if (throwTimeLeft > 0f)
-		{
-			throwTimeLeft -= Time.fixedDeltaTime;
-			// Kept at full speed against the body's drag until the distance is covered.
-			if (throwTimeLeft <= 0f)
-				rb.velocity = Vector2.zero;
-			else
-				rb.velocity = throwVelocity * (1f + Time.fixedDeltaTime * rb.drag);
-		}
+			StepThrow();
+	}
+
+	//----- Throw steps -----
+
+	/// <summary>
+	/// Sets the velocity for the coming physics step of a throw: full speed while more than a step is
+	/// left, then one slower step for the remainder, then rest.
+	/// </summary>
+	void StepThrow()
+	{
+		if (throwLanding)
+		{
+			StopThrow();
+			return;
+		}
+		float step = Time.fixedDeltaTime;
+		float share = 1f;
+		// A hair over one step still counts as the last one, so that rounding adds no step of its own.
+		if (throwTimeLeft <= step * 1.001f)
+		{
+			share = throwTimeLeft / step;
+			throwLanding = true;
+		}
+		else
+			throwTimeLeft -= step;
+		SetThrowVelocity(share);
+	}
+
+	// Kept up against the body's drag, so that a step covers share of a full step's distance.
+	void SetThrowVelocity(float share)
+	{
+		rb.velocity = throwVelocity * share * (1f + Time.fixedDeltaTime * rb.drag);
+	}
+
+	// Ends a throw but leaves the body its present velocity.
+	void EndThrow()
+	{
+		throwTimeLeft = 0f;
+		throwLanding = false;
+	}
+
+	// Ends a throw and brings the body to rest.
+	void StopThrow()
+	{
+		EndThrow();
+		if (rb != null)
+			rb.velocity = Vector2.zero;
+	}
+
+	// False for NaN too, which compares as not above zero.
+	static bool IsPositiveFinite(float value)
+	{
+		return value > 0f && !float.IsInfinity(value);
 	}
 
 	static Transform RootOf(Transform t)
@@ -325,25 +374,41 @@
 	}
 
 	/// <summary>
-	/// Sends the object flying forward for distance units.
+	/// Sends the object flying forward for distance units, to rest at that distance however short it
+	/// is. A distance that is not a positive, finite number leaves the object at rest where it is.
 	/// </summary>
 	public void Throw(float distance)
 	{
+		knockBackTime = 0f;
+		if (!IsPositiveFinite(distance))
+		{
+			StopThrow();
+			return;
+		}
 		if (rb == null)
 		{
 			MoveForwardTransform(distance);
 			return;
 		}
-		knockBackTime = 0f;
+		float time = distance / throwSpeed;
+		// A throw speed of zero or less would never cover the distance.
+		if (!IsPositiveFinite(time))
+		{
+			StopThrow();
+			return;
+		}
 		throwVelocity = Flight(tr.rotation) * throwSpeed;
-		rb.velocity = throwVelocity * (1f + Time.fixedDeltaTime * rb.drag);
-		throwTimeLeft = Mathf.Max(0.02f, distance / throwSpeed);
-	}
-
+		throwTimeLeft = time;
+		throwLanding = false;
+		SetThrowVelocity(Mathf.Min(1f, time / Time.fixedDeltaTime));
+	}
+
+	/// <summary>
+	/// Stands the object still. A throw under way ends too, or the next fixed step would resume it.
+	/// </summary>
 	public void PathStop()
 	{
-		if (rb != null)
-			rb.velocity = Vector2.zero;
+		StopThrow();
 		if (agent != null)
 			agent.walking = false;
 	}
@@ -352,8 +417,7 @@
 	{
 		if (agent != null)
 			agent.chargingForward = false;
-		if (rb != null)
-			rb.velocity = Vector2.zero;
+		StopThrow();
 		knockBackTime = 0f;
 	}
 
@@ -377,7 +441,8 @@
 			if (cause != null)
 				agent.knockedByObject = cause;
 		}
-		throwTimeLeft = 0f;
+		// The push adds to whatever speed the throw had.
+		EndThrow();
 		rb.velocity += direction.normalized * force * knockBackScale;
 		knockBackTime = 0.3f;
 	}
